A traffic car decides its draw order against the car in front only once. The first time its front line hits another car near the camera, the sorting order is adjusted and never checked again until the car is reset. If that car leaves, or a different car ends up ahead (say one from another lane with a much lower order), the sprite keeps the stale order and can be drawn on the wrong side of the car in front. Add an inspector option that keeps checking the car ahead at a set interval and re-sorts when it changes or disappears. It should be off by default.

Today the sort check in FixedUpdate is gated by frontSortLayerDetect. While the car is within activationPhyDistance of the camera on the x axis and the flag is false, it casts a line from frontRayPointA to frontRayPointB against the collisionLayers mask. On the first hit it reads the other renderer's sortingOrder, adjusts its own order, and sets the flag to true. From then on the block never runs again. Only ResetCollisionControllerStuff clears the flag. It also puts both the renderer order and mySortingOrder back to startSortingOrder, which PplCarController triggers when it reuses the car.

That one-shot design fits a car that follows the same car for its whole trip. It fails as soon as the car ahead changes. Take a car in line number 1 moving ToDown: Start gives it 1000 - 100 = 900. It meets a car with order 900, and since 900 >= 900 it drops to 900 - 1 = 899. Now suppose that car drives off and a car with order 700 ends up ahead. The rule should give 700 - 1 = 699, because 899 >= 700. The present lines never cast again, so the car stays at 899 and is drawn over the car it is following. The same holds for ToUp cars, which only ever step above one car.

I want an opt-in mode that keeps watching the car ahead. Two public fields next to activationPhyDistance will drive it: recheckFrontCar, default false, and recheckInterval, default 0.5 seconds. Both sit under their own Space(7) like the other inspector groups in the class, with a tooltip on each. With the flag off, the behaviour must match the current code exactly, so existing prefabs see no difference.

To know whether the car ahead has changed, I remember which collider was sorted against in a private Collider2D frontCollider. The sort branch sets it right before frontSortLayerDetect becomes true. A private nextRecheckTime float rate-limits the extra casts.

The gate becomes "not yet detected, or recheck is on and Time.time has reached nextRecheckTime". Every cast that passes the gate pushes nextRecheckTime to Time.time + recheckInterval. Inside FixedUpdate, Time.time gives the fixed time, so the interval is measured in physics steps as intended. Setting nextRecheckTime in the non-recheck path is harmless, because that value is only read when recheckFrontCar is true.

After the cast there are three outcomes. If the hit collider is the remembered one, nothing needs to happen. I express this by requiring rayHit.collider != frontCollider for the sort branch, on top of the existing null check. If frontCollider is set and the cast now hits something else or nothing, the earlier adjustment is no longer valid. The car goes back to startSortingOrder for both the renderer and mySortingOrder, and frontCollider is cleared. This is the same restore the reset method already does. If the cast then hits a new car, the unchanged comparison code sorts against it from the lane baseline.

Restoring to the start order before re-sorting, instead of comparing the current mySortingOrder against the new car, is deliberate. The comparisons are one-directional: ToUp only raises when mySortingOrder <= other, and the other direction only lowers when mySortingOrder >= other. An order pushed up against one car would never come back down for a lower car without a baseline reset, so the result would depend on which cars were met along the way. Starting from startSortingOrder makes the result depend only on the lane and the current car ahead. The restore and the new sort happen in the same FixedUpdate, before the next render, so there is no visible flicker.

I also considered clearing frontSortLayerDetect whenever the front car leaves and letting the old gate handle it. That would cast every physics step even with no interval, and it would mix the one-shot flag with the new state. Keeping frontSortLayerDetect as "has sorted at least once" and adding the timed condition beside it keeps the original path easy to read. In non-recheck mode, frontCollider is null on the first cast, so "collider != null and collider != frontCollider" reduces to the old "collider != null". The restore branch needs frontCollider to be non-null and the gate to reopen, and the gate cannot reopen without the flag. So that branch is unreachable when the option is off.

Now the worked example with the option on. At 900 the car meets the 900 car and drops to 899, with frontCollider set to that car. When the next timed cast hits the 700 car, the collider differs, so the car goes back to 900 and then to 700 - 1 = 699. If the cast instead finds nothing, the car sits at 900 until another car appears. With the option off, the same sequence still leaves the car at 899, exactly as now.

ResetCollisionControllerStuff has to clear the new state too. It sets frontCollider to null and nextRecheckTime to 0 so that a reused car starts clean. Otherwise a stale collider reference from its previous trip could suppress the first sort, if the same car happened to be ahead again, or trigger a pointless restore. The accident handling is untouched: OnTriggerEnter2D, Accident and the accident flag that PplCarController reads keep their meaning, and the reset still clears accident.

Some comments become false and need mending. The header says FixedUpdate "adjusts it once", and the comment above the linecast says the check repeats only after a reset. Both now need to mention the recheck option. Nothing public is renamed, and the controller's calls to accident and ResetCollisionControllerStuff compile and behave as before.

A few edge cases remain. With a recheckInterval of zero or below, the cast runs every fixed step while the car is near the camera, which is acceptable for a user who asks for it. A hit on something in the mask with no SpriteRenderer would fail just as it does today, so I leave that alone. If the car moves out of activationPhyDistance, no casts happen and the current order holds until it comes back, the same as today.

A test should pin down the following. With recheckFrontCar off, a second car arriving after the first sort leaves the order unchanged. With it on, the order follows the rule for the new car after one interval: 899 then 699 in the example. A front car leaving restores startSortingOrder. After a reset, the next hit sorts from the start order again.

@@ -2,7 +2,9 @@
  * Sorts a standalone traffic car's sprite against the car ahead and flags collisions for
  * PplCarController, which stops moving while accident is true. Start sets a lane-based order.
  * FixedUpdate adjusts it once when the front linecast hits something within activationPhyDistance
- * of the camera. ResetCollisionControllerStuff restores the sort state and clears accident.
+ * of the camera; with recheckFrontCar it keeps casting every recheckInterval seconds and re-sorts
+ * from the lane order when the car ahead changes or leaves. ResetCollisionControllerStuff restores
+ * the sort state and clears accident.
  */
 using UnityEngine;
 
@@ -18,6 +20,12 @@
 
 	[Space(7)]
 	public float activationPhyDistance = 6.0f;
+
+	[Space(7)]
+	[Tooltip("Keep casting the front line after the first hit so a different car ahead is sorted against too.")]
+	public bool recheckFrontCar = false;
+	[Tooltip("Seconds between front line casts while recheckFrontCar is on.")]
+	public float recheckInterval = 0.5f;
 	
 	private int collisionLayers = 1792;
 
@@ -28,6 +36,8 @@
 	private RaycastHit2D rayHit;
 
 	private bool frontSortLayerDetect;
+	private Collider2D frontCollider;
+	private float nextRecheckTime;
 	private int myLineNumber;
 	
 	[HideInInspector]
@@ -49,13 +59,25 @@
 	void FixedUpdate(){
 		if(Mathf.Abs(transform.position.x - Camera.main.transform.position.x) < activationPhyDistance)
 		{          
-            if (!frontSortLayerDetect){
+            if (!frontSortLayerDetect || (recheckFrontCar && Time.time >= nextRecheckTime)){
 
-			    // collisionLayers is a layer mask; this check repeats only after a reset clears
-			    // frontSortLayerDetect.
+			    // collisionLayers is a layer mask. Without recheckFrontCar this check repeats only
+			    // after a reset clears frontSortLayerDetect; with it, the line is cast again every
+			    // recheckInterval seconds so a new car ahead is sorted against too.
+			    nextRecheckTime = Time.time + recheckInterval;
 			    rayHit = Physics2D.Linecast(frontRayPointA.position, frontRayPointB.position, collisionLayers);
 
-			    if (rayHit.collider != null){
+			    if (frontCollider != null && rayHit.collider != frontCollider){
+
+				    // The car sorted against earlier is gone or replaced; go back to the lane
+				    // order before sorting against whatever is ahead now.
+				    transform.GetComponent<SpriteRenderer>().sortingOrder = startSortingOrder;
+				    mySortingOrder = startSortingOrder;
+				    frontCollider = null;
+
+			    }
+
+			    if (rayHit.collider != null && rayHit.collider != frontCollider){
 
 				    otherSortingOrder = rayHit.transform.GetComponent<SpriteRenderer>().sortingOrder;	
 				    if (moveDirection == MoveDirection.ToUp){ 
@@ -81,6 +103,7 @@
 				    	
 			    	}
 
+				    frontCollider = rayHit.collider;
 				    frontSortLayerDetect = true;
                 
 			    }
@@ -119,6 +142,8 @@
 
 		accident = false;
 		frontSortLayerDetect = false;
+		frontCollider = null;
+		nextRecheckTime = 0f;
 	
 	}
 }
